The failed-block test checks only the first table after a resumed run. It never confirms that the failure leaves a resume record. It also never confirms that the resumed run finishes the blocks the first run skipped, or that it keeps the table already widened. A resume that skips later blocks would pass unnoticed.

FailedBlockStopsTheRunAndTheNextRunResumes has two runs. The first fails in ReorganizeAppPermissionProp with 23502, and the test checks the stopping point: AUTHENTICATIONTYPEPROP already reads "AUTTYPEPROPVALUE 2048 YES", while APPPERMISSIONPROP and ROLEAPPPRMPROP both still read length 254. After the data is repaired, the second run must exit with 0 and print no "records". The test then checks only APPPERMISSIONPROP ("2048 NO"), that UserPropIsTheTable holds, and that ReorgExecute.ResumeFile is gone.

That leaves two gaps. First, the test never shows the resume record exists between the runs. The final File.Exists false would also pass if the failure never wrote one. The only sign of resume mode is the missing count lines. Second, ROLEAPPPRMPROP is the table the first run never reached, yet after the resume nobody looks at it. A resume that restarted at the failed block and stopped there would still pass. So would one that skipped the rest. In concrete terms: today the test passes if ROLEAPPPRMPROP still reads "ROLEAPPPRMPROPVALUE 254 YES" after the second run. Once sharpened, that state fails the test.

I am not changing the runner, only what the test demands. After the first run's column checks, I assert that the resume file exists. After the second run, I assert three things:
- ROLEAPPPRMPROP no longer reads the untouched "ROLEAPPPRMPROPVALUE 254 YES".
- AUTHENTICATIONTYPEPROP still reads "AUTTYPEPROPVALUE 2048 YES".
- The output no longer carries the block failure message.

For ROLEAPPPRMPROP I use NotEqual against the old listing rather than an exact new listing. The file shows that APPPERMISSIONPROP ends as NOT NULL after its block, while AUTHENTICATIONTYPEPROP stays nullable after its own. Whether ROLEAPPPRMPROP's block also drops nullability is probably so, but I cannot tie an exact string to these lines. Any listing other than the untouched one proves the block ran.

The AUTHENTICATIONTYPEPROP check holds whether the resume skips that already-done block or repeats it harmlessly. What it pins down is that resuming does not undo finished work. No other test is affected. Each test calls Database.Fresh, and the existing final assertion that the resume file is deleted stays as it is.

@@ -106,6 +106,9 @@
 		Assert.Equal("AUTTYPEPROPVALUE 2048 YES", Database.Columns("AUTHENTICATIONTYPEPROP"));
 		Assert.Equal("APPPRMPROPVALUE 254 YES", Database.Columns("APPPERMISSIONPROP"));
 		Assert.Equal("ROLEAPPPRMPROPVALUE 254 YES", Database.Columns("ROLEAPPPRMPROP"));
+		// The failure must leave the resume record behind; without it the next run would not be in
+		// resume mode at all.
+		Assert.True(File.Exists(ReorgExecute.ResumeFile));
 
 		Database.Scalar("UPDATE \"APPPERMISSIONPROP\" SET \"APPPRMPROPVALUE\" = 'value 3' WHERE \"APPPRMPROPVALUE\" IS NULL");
 		(code, output) = Database.Run();
@@ -115,6 +118,11 @@
 		// counts, and a run that ends well deletes the record.
 		Assert.DoesNotContain("records", output);
 		Assert.Equal("APPPRMPROPVALUE 2048 NO", Database.Columns("APPPERMISSIONPROP"));
+		// The blocks after the failed one, which the first run never reached, run now too, and the
+		// table widened before the failure keeps its new length.
+		Assert.NotEqual("ROLEAPPPRMPROPVALUE 254 YES", Database.Columns("ROLEAPPPRMPROP"));
+		Assert.Equal("AUTTYPEPROPVALUE 2048 YES", Database.Columns("AUTHENTICATIONTYPEPROP"));
+		Assert.DoesNotContain("Block ReorganizeAppPermissionProp failed", output);
 		Assert.True(Database.UserPropIsTheTable());
 		Assert.False(File.Exists(ReorgExecute.ResumeFile));
 	}
